When the LAN test goes wrong, it barely says why. If the second program dies while it is carrying out its lines, the test takes this for a normal answer and carries on with truncated output. If something never happens, the failure after a minute reads only "timed out". Make the test fail as soon as it finds the joining program has ended unexpectedly, giving its exit code. Both that failure and a timeout should tell how many moves had started on this side and what the joiner printed last. A run that passes today must still pass.

The joiner is a separate process, and the only thing the Joiner method learns from it is what arrives in joinerOutput. The handler on OutputDataReceived stores each line, and when the stream closes, which arrives as null Data, it stores the text "?? end" instead. The wait after the lines are sent ends on any line that starts with "?? ". So a joiner that has crashed and one that has finished its lines look the same at that point.

Take a joiner that dies at startup before printing anything. On the first call from is 0, the closing stream adds "?? end", the wait is satisfied, and the caller gets an array holding just that one string. A caller that compares it sees a puzzling difference; one that ignores it carries on against a dead partner and probably runs into a timeout later. If the placeholder is already in the list when a call begins, from lies past it and nothing more will arrive, so the call either fails while writing to the closed input or waits out the full 60 seconds.

The timeout is no more helpful. Until asserts with the fixed message "timed out", whatever it was waiting for. The stack trace gives the line, but when a wait sits in a loop it does not give the round, and it says nothing about the other side. The count in moveStarts and the joiner's recent output are both already held by this class, so the message can carry them without any new source of information.

I want the end of the stream to be a fact of its own rather than a line that imitates a reply. A joinerEnded flag, set in the handler under the same lock as the list, does that, and the list then holds only what the joiner really printed. Testing joiner.HasExited right after the wait is the obvious alternative, but the output stream can close slightly before the process counts as exited, so that check could miss the very case it is meant for. The wait has to accept the flag as well as a "?? " line, otherwise a crash would turn into a full timeout.

The check belongs both before the lines are written and after the wait. The first covers a joiner that ended between two calls, the second one that ended during this call. CheckJoinerRuns reads the flag under the lock and lets go of it before calling WaitForExit, because that call also waits for the output handlers to finish and they need the same lock. After it, ExitCode is safe to read. With the startup crash above and an exit code of 1, the failure starts with "the joiner ended with exit code 1; 0 moves started here" instead of handing back a fake reply.

Progress builds the shared tail of both messages: the move count and at most the last 40 lines. When fewer lines exist, Skip gets a negative number and simply returns them all, so no special case is needed. For a wait that expires after two moves, the text becomes "timed out; 2 moves started here" followed by the joiner's last lines. Until has to stop being static to reach these fields. The message is put together on every turn of the loop, which is cheap next to the 20 millisecond sleep, so I keep the plain assertion.

One gap stays. If the joiner dies while its lines are still being written, WriteLine may throw before the second check is reached. That already fails at once and does not pass for an answer, so wrapping the write does not seem worth it.

A deliberate quit must not trip the check. It only runs as part of sending lines to the joiner, not in Until itself, so waiting on this side after the other has left on purpose keeps working. The 60 second limit, the pump option and the lines returned for a living joiner are as they are now. To see it work, it is enough to make the joiner end early by hand and read the message; a permanent case for that would test the helper rather than the game.

@@ -21,6 +21,7 @@
         private readonly string joinerFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly List<string> joinerOutput = new List<string>();
         private Process joiner;
+        private bool joinerEnded;
         private int moveStarts;
 
         public LanTests()
@@ -57,9 +58,23 @@
                     info.ArgumentList.Add(argument);
                 }
                 joiner = Process.Start(info);
-                joiner.OutputDataReceived += (sender, e) => { lock (joinerOutput) { joinerOutput.Add(e.Data ?? "?? end"); } };
+                joiner.OutputDataReceived += (sender, e) =>
+                {
+                    lock (joinerOutput)
+                    {
+                        if (e.Data == null)
+                        {
+                            joinerEnded = true;
+                        }
+                        else
+                        {
+                            joinerOutput.Add(e.Data);
+                        }
+                    }
+                };
                 joiner.BeginOutputReadLine();
             }
+            CheckJoinerRuns();
             int from;
             lock (joinerOutput)
             {
@@ -69,7 +84,8 @@
             {
                 joiner.StandardInput.WriteLine(line);
             }
-            Until(() => { lock (joinerOutput) { return joinerOutput.Skip(from).Any(line => line.StartsWith("?? ")); } }, pump: false);
+            Until(() => { lock (joinerOutput) { return joinerEnded || joinerOutput.Skip(from).Any(line => line.StartsWith("?? ")); } }, pump: false);
+            CheckJoinerRuns();
             lock (joinerOutput)
             {
                 return joinerOutput.Skip(from).ToArray();
@@ -94,13 +110,39 @@
                 .Select(line => line.Replace('[', ' ').Replace(']', ' ').TrimEnd()).ToArray();
         }
 
+        /// <summary>Fails, with the exit code, when the joiner's program has ended.</summary>
+        private void CheckJoinerRuns()
+        {
+            bool ended;
+            lock (joinerOutput)
+            {
+                ended = joinerEnded;
+            }
+            if (ended)
+            {
+                // Not under the lock: this also waits for the last output to be handled.
+                joiner.WaitForExit();
+                Assert.False(ended, "the joiner ended with exit code " + joiner.ExitCode + Progress());
+            }
+        }
+
+        /// <summary>For the message of a failure: the moves started here and the joiner's last lines.</summary>
+        private string Progress()
+        {
+            lock (joinerOutput)
+            {
+                return "; " + moveStarts + " moves started here, the joiner's last lines:\n"
+                    + string.Join("\n", joinerOutput.Skip(joinerOutput.Count - 40));
+            }
+        }
+
         /// <summary>Runs this side's frames (or only waits) until the condition holds.</summary>
-        private static void Until(Func<bool> condition, bool pump = true)
+        private void Until(Func<bool> condition, bool pump = true)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "timed out");
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "timed out" + Progress());
                 if (pump)
                 {
                     Run("wait 0.2");
